When the interface process checks on the service, it waits for the service to call back. Today it does this by polling a shared boolean once a second until it is set or a timeout passes. This is clumsy: the check only notices a call-back up to a second after it arrives. The flag is also written on a gRPC server thread and read by the check loop with no memory ordering. The wait should end as soon as the call-back arrives, or when the configured timeout passes. Restart and cancellation behaviour must stay the same.

The service check in CheckServiceGrpcServerStatus works in a fixed order. It clears the private bool _serviceGrpcMessageReceived, then sends IsServiceGrpcServerActiveAsync and stores Succeeded in ServiceAvailable. If the service is available, it spins in a while loop. On each pass it compares DateTime.UtcNow with a start time, checks the flag, and awaits Task.Delay of GrpcServerNotificationCheckSleepInSeconds, which is one second. After that, a flag that is still false leads to UiProcessHelper.Restart. The flag is set by IsUiGrpcServerActiveCallback. That callback is registered on the interface gRPC server in the constructor, so it runs on whatever thread the server uses to dispatch the request.

This is a hand-built "wait for an event with a timeout" made from a boolean, a clock and a sleep. It has two weaknesses. The first is latency and wasted work. A call-back that lands 2.3 seconds into a 10-second window is noticed only when the loop wakes at about 3 seconds. If nothing arrives, the loop wakes about ten times just to read a field. The second is visibility. _serviceGrpcMessageReceived is a plain field, written on one thread and read on another, with no volatile access or lock. The awaits in the loop probably give enough barriers in practice, but nothing in the code guarantees it. The intent is "tell me when the service calls back", and the code should say that directly.

The idiom I want is a TaskCompletionSource that acts as a one-shot signal for each cycle. The field becomes _serviceCallbackReceived, of type TaskCompletionSource<bool>. At the point where the flag used to be cleared, the loop builds a fresh source and publishes it with Volatile.Write. It also keeps that instance in a local variable for the rest of the cycle. The callback reads the current source with Volatile.Read and calls TrySetResult(true) when the request Id differs from _ownPingId. TrySetResult rather than SetResult matters here, because several calls from the service may arrive in one cycle, and the later ones must be harmless no-ops, just as setting the bool twice was.

The sources are created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult in the callback could run the awaiting watchdog continuation inline on the gRPC server's thread. The callback would then not return its response until the watch loop yielded again. With the option, the callback stays as quick as it is today: it builds the response, signals, and returns Task.FromResult.

For the wait, I put the logic in a small private static helper, WaitForServiceCallbackAsync. It takes the signal's task, the timeout as a TimeSpan and the cancellation token. It races the signal against Task.Delay(timeout) using Task.WhenAny. That Delay runs on a linked CancellationTokenSource, so the timer can be cancelled when the call-back wins. I considered Task.WaitAsync(timeout, token), which is tidier. However, it exists only on newer runtimes, which I would still have to check for this project. It also reports a timeout by throwing TimeoutException, so the loop would need one more catch clause just for the normal "no call-back" path. A ManualResetEventSlim or SemaphoreSlim would also work, but both need resetting or disposal, and neither fits a one-shot signal per cycle as well as a task does.

Cancellation needs care. Today a cancelled token makes the inner Task.Delay throw TaskCanceledException. The loop's first catch turns that into a break, without a restart. With WhenAny, a cancelled delay does not throw; WhenAny just returns the cancelled task. So when the delay is the task that finished, the helper awaits it. For a cancelled token that rethrows TaskCanceledException, and the loop still breaks rather than landing in the generic catch and restarting. ThrowIfCancellationRequested would be the wrong tool here, because it throws OperationCanceledException, which the TaskCanceledException catch does not match. For a plain timeout, awaiting the completed delay just returns.

The helper also returns at once if the signal is already complete, or if the timeout is zero or negative. The old while condition, elapsed < timeout, never entered the body when the timeout was not positive, so no waiting happened. Task.Delay would also throw for a negative span other than minus one millisecond, so the guard is needed anyway.

The restart decision becomes "!serviceCallbackReceived.Task.IsCompleted" on the local instance. That keeps one subtle case as it is. When ServiceAvailable is false the wait is skipped, and the restart happens unless a call-back happened to arrive during the request itself. The old code behaved the same way through the flag. I also keep the existing comment that explains this path, reworded for a signal instead of a flag.

Some timing examples show the difference. With TimeoutToCheckConnectionWithGrpcServerInSeconds at 10 and the service calling back 2.3 seconds after the response, the old loop leaves at about 3 seconds, after three sleeps. The new code returns at 2.3 seconds, and the timer is cancelled. With the same timeout and no call-back, the old loop wakes about ten times and gives up after roughly ten seconds; it can run slightly over, because the last sleep starts just before the limit. The new code wakes once, at ten seconds, and restarts the interface process as before. With the timeout at 0, both versions skip the wait and decide from the signal's state straight away. One edge does change. An absurdly large timeout, beyond what Task.Delay accepts, would now throw inside the try and end up in the generic catch. I accept that as outside any sensible configuration.

The stale call-back semantics stay the same. Under the old code, a call-back from a previous cycle that arrives after the flag was cleared still sets it and satisfies the current cycle. Under the new code, such a late call reads the freshly published source and completes it. So the comment saying that left-over call-backs cannot satisfy a cycle stays as true as it was, and I keep its wording close to the original.

Several comments and declarations follow from this. The GrpcServerNotificationCheckSleepInSeconds constant and its summary go away, since nothing polls any more. It is private, so no other code can depend on it. The file header names _serviceGrpcMessageReceived as shared state, so it must name the signal instead. The field's summary describes "set and cleared", so it must describe a source that is replaced each cycle and completed by the callback. The constructor initialises the field with a source, so the callback never sees null before the first cycle. The example comment about checking "about ten times, one second apart" becomes false and is replaced. The public and protected surface does not change: the constructor signature, ServiceAvailable, CheckServiceGrpcServerStatus and IsGrpcServerActiveRequestAsync stay as they are. The response the callback returns is untouched.

I leave _ownPingId alone. It is a string reference swapped by the base loop, and tightening how it is published is a separate concern from replacing the polling idiom.

A test should pin down four things. The first uses a service client that reports success, and fires the registered callback with a foreign Id shortly after. The cycle must finish well before the timeout with no restart; UiProcessHelper is static, so the restart is probably observed through the process executor or platform manager fakes. The second sends no call-back, and a restart must follow once the timeout passes. The third fires the callback with the Id of the own ping, and it must not count. The fourth cancels the token during the wait, and the loop must exit without restarting. A timeout of zero is worth one more case, to show the decision is made immediately from whatever already arrived.

@@ -4,7 +4,7 @@
  * CheckServiceGrpcServerStatus pings the service's gRPC server and then waits for a call arriving
  * at the interface server. If no such call arrives in time, or an error occurs, it restarts the
  * interface process through UiProcessHelper.Restart. The two loops share state through _ownPingId
- * and _serviceGrpcMessageReceived, which IsUiGrpcServerActiveCallback reads and sets.
+ * and _serviceCallbackReceived, a per-cycle signal that IsUiGrpcServerActiveCallback completes.
  * ServiceAvailable follows the latest ping result and the service client's status callback.
  */
 using System;
@@ -28,13 +28,6 @@
 
 public class UiGrpcWatchDog : BaseGrpcWatchDog, IUiGrpcWatchDog
 {
-    /// <summary>
-    /// Poll step, in seconds, used while waiting for a call-back to set
-    /// _serviceGrpcMessageReceived.
-    /// </summary>
-    private const int GrpcServerNotificationCheckSleepInSeconds =
-        1;
-
     private readonly IUiGrpcClient _uiGrpcClient;
     private readonly IServiceGrpcClient _serviceGrpcClient;
     private readonly IPlatformManager _platformManager;
@@ -47,10 +40,10 @@
     private readonly UiConfiguration _uiConfiguration;
 
     /// <summary>
-    /// Set by IsUiGrpcServerActiveCallback and cleared at the start of each service check, so only
-    /// calls received during the current cycle count.
-    /// </summary>
-    private bool _serviceGrpcMessageReceived;
+    /// Replaced with a fresh signal at the start of each service check and completed by
+    /// IsUiGrpcServerActiveCallback, so only calls received during the current cycle count.
+    /// </summary>
+    private TaskCompletionSource<bool> _serviceCallbackReceived;
 
     /// <summary>
     /// Id of the base loop's own ping of this interface server; that ping is not the service's
@@ -85,7 +78,7 @@
         _fileWrap = fileWrap;
         _taskDelayer = taskDelayer;
         _logger = logger;
-        _serviceGrpcMessageReceived = false;
+        _serviceCallbackReceived = CreateCallbackSignal();
         _serviceAvailable = true;
         // Registered here so that every incoming is-active request on the interface server goes
         // through IsUiGrpcServerActiveCallback.
@@ -119,9 +112,10 @@
                 _serviceGrpcClient.Initialize(IPAddress.Loopback.ToString(),
                     _grpcClientConfiguration.Port);
 
-                // Cleared before the request is sent, so a call-back left over from an earlier
-                // cycle cannot satisfy this one.
-                _serviceGrpcMessageReceived = false;
+                // A fresh signal is installed before the request is sent, so a call-back left over
+                // from an earlier cycle cannot satisfy this one.
+                TaskCompletionSource<bool> serviceCallbackReceived = CreateCallbackSignal();
+                Volatile.Write(ref _serviceCallbackReceived, serviceCallbackReceived);
 
                 IsServiceGrpcServerActiveResponse
                     isGrpcServerActiveResponse =
@@ -138,24 +132,16 @@
                 if(ServiceAvailable)
                 {
                     // For example, with TimeoutToCheckConnectionWithGrpcServerInSeconds set to 10,
-                    // the loop checks about ten times, one second apart, and stops early once a
-                    // call-back arrives.
-                    DateTime startDateTime = DateTime.UtcNow;
-
-                    while (_serviceGrpcMessageReceived == false &&
-                           (DateTime.UtcNow - startDateTime).TotalSeconds <
-                           _uiConfiguration.TimeoutToCheckConnectionWithGrpcServerInSeconds)
-                    {
-                        await Task.Delay(
-                            TimeSpan.FromSeconds(
-                                GrpcServerNotificationCheckSleepInSeconds),
-                            cancellationToken);
-                    }
+                    // this waits at most ten seconds and returns as soon as a call-back arrives.
+                    await WaitForServiceCallbackAsync(serviceCallbackReceived.Task,
+                        TimeSpan.FromSeconds(
+                            _uiConfiguration.TimeoutToCheckConnectionWithGrpcServerInSeconds),
+                        cancellationToken);
                 }
                 
                 // This is also reached when the service is unavailable, because the wait is
-                // skipped and the flag usually stays false, so the interface process is restarted.
-                if (_serviceGrpcMessageReceived == false)
+                // skipped and the signal usually stays unset, so the interface process is restarted.
+                if (!serviceCallbackReceived.Task.IsCompleted)
                 {
                     UiProcessHelper.Restart(_platformManager, _fileWrap, _processExecutor, _logger,
                         _taskDelayer);
@@ -190,8 +176,40 @@
         // Only a request whose Id differs from the latest own ping counts as a call from the
         // service.
         if (request.Id != _ownPingId)
-            _serviceGrpcMessageReceived = true;
+            Volatile.Read(ref _serviceCallbackReceived).TrySetResult(true);
 
         return Task.FromResult(response);
     }
+
+    /// <summary>
+    /// Creates the per-cycle call-back signal. Continuations run asynchronously so that completing
+    /// it from the gRPC server thread never runs the watch loop inline.
+    /// </summary>
+    private static TaskCompletionSource<bool> CreateCallbackSignal() =>
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when the call-back signal is set or the timeout elapses, whichever comes first.
+    /// A cancelled token surfaces as TaskCanceledException, as the check loop expects.
+    /// </summary>
+    private static async Task WaitForServiceCallbackAsync(Task callbackReceived, TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        if (callbackReceived.IsCompleted || timeout <= TimeSpan.Zero)
+            return;
+
+        using CancellationTokenSource delayCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task timeoutTask = Task.Delay(timeout, delayCancellation.Token);
+        Task completedTask = await Task.WhenAny(callbackReceived, timeoutTask);
+
+        if (completedTask == callbackReceived)
+        {
+            delayCancellation.Cancel();
+            return;
+        }
+
+        // Rethrows TaskCanceledException when the outer token stopped the wait.
+        await timeoutTask;
+    }
 }
